The upload tests only send the resolved ticket by hand. Nothing checks that sending the blocked ticket from the pending list uploads its impediment, or that sending every waiting ticket by hand leaves nothing counted or waiting locally. Today that end state is only checked after the background jobs run. The pending-menu counter is also checked only before any upload, never after one.

I want a case that sends both waiting tickets by hand, one after the other, and checks the server state, the count and the local checks at each step. I also want the menu counter checked after a successful upload.

The test class covers uploading offline work in two ways. `WorkOffline` leaves three tickets in different local states: tk-1001 started, tk-1002 started and resolved, and tk-1003 blocked with an impediment. The first test sends tk-1002 by hand, once with a refused token and once after a new sign-in. The second test runs the background jobs and checks that the server states move and that the three `ValidateDataDBViewModel` checks report false.

That leaves a gap. The manual path from the pending list is only exercised for the resolved ticket. tk-1003 is listed as waiting, and the first test asserts the list is `tk-1002, tk-1003`. But no test ever presses send on it. Whether a hand-sent impediment reaches the server as `Constants.Pendiente` is only known from the jobs path. The same goes for the local impediment check clearing after it.

Likewise, the "nothing left" state is only reached through `AndroidHost.RunJobs`. That state is an empty pending list, a count of zero and a false solve check. A user who sends each ticket by hand should end in the same place, and nothing pins that down.

The menu counter has its own gap. It is compared with the list only while both items wait. After tk-1002 is uploaded, the first test checks `App.CantidadRegistrosPendientesSincronizar` equals 1 but never looks at what the menu shows. The comment already says the menu counter must agree with the listed items, so checking it after an upload is a natural sharpening.

I plan to add a third fact. It runs `WorkOffline`, then sends tk-1003 first and tk-1002 second. Sending the blocked ticket first is the interesting order: the impediment goes up while another ticket still waits. So the intermediate state can be checked. The server shows tk-1003 as `Constants.Pendiente`, the count is 1, the menu shows 1, and the list holds only tk-1002. The impediment check is polled until it reports false, the way the second test polls all three checks. Then tk-1002 goes up. The server shows `Constants.Cerrado`, the count reaches 0, the solve check is polled to false, and a freshly opened pending list is empty.

I deliberately do not check `ValidateDataStartTask` in the new case. tk-1001 was only started, it is not listed, and it has no send button. So by hand there is no way to upload it, and its start check may well stay true. A comment in the first test already says tk-1001 is not listed. Counting it would make the new case depend on behaviour it cannot trigger.

For the same reason I avoid reading the menu counter once it reaches zero. The counter is looked up with `Single(m => m.Id == "TareaPendienteSync")`. The menu may simply not list that entry when there is nothing pending, and `Single` would then throw for a reason unrelated to the upload. At zero, the count property and the empty list already carry the check.

The send-and-wait sequence now appears three times: once in the first test and twice in the new one. So I factor it into a small helper. It opens a fresh pending list, executes `SendTaskCommand` on the named item and waits up to ten seconds. The wait ends when the ids left in the list, sorted, equal the expected remaining ids, sorted, and the failure message is `AppHost.Output`. Sorting keeps the promise made in the first test's comment that the order of the items is not checked.

In the first test the helper replaces an existing wait on `SequenceEqual(new[] { "tk-1003" })`. With one remaining id, sorting changes nothing, so that check is not loosened. The failed-send half of the first test keeps its own inline code, because it waits on `IsBusy` rather than on the list.

A second helper asserts the menu counter. I make it take the expected value and do the `Assert.Equal` itself rather than return the counter. The existing line compares the integer literal 2 with `Contador`, and keeping that exact comparison shape inside the helper avoids guessing the property's type.

Walking the new case through: after `WorkOffline` the list is tk-1002 and tk-1003, and the count is 2 as the first test shows. Sending tk-1003 should leave the list as tk-1002 only and the count at 1. This mirrors the first test, where sending tk-1002 leaves tk-1003 and a count of 1. Sending tk-1002 next should leave an empty list and a count of 0. Under the present lines none of this is exercised; under the new lines each step is an assertion.

The token is not an issue in the new case. `WorkOffline` signs in online and only goes offline afterwards. Unlike the first test, nothing calls `AppHost.Reset`, so the sign-in's token should still be accepted when the sends happen.

The header comment describes each test, so it gains a sentence for the third one. No existing assertion is dropped. The first test keeps the menu check before uploading, the refused-token checks, the server state and the count, and it gains the menu check after the upload.

@@ -4,7 +4,8 @@
  * goes back online. The first test sends the waiting ticket by hand from the pending list, first
  * with a token the server refuses and then after a new sign-in. The second test runs the Android
  * background jobs, then checks the server states and that no local work is left to validate, count
- * or list.
+ * or list. The third test sends both waiting tickets by hand, the blocked one first, and checks
+ * the server state, the count and the local checks after each upload.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,25 @@
         static TareasPendientesSyncViewModel OpenPending() =>
             SolicitudesTests.Open<TareasPendientesSyncViewModel>("TareaPendienteSync", v => v.Items != null);
 
+        /// <summary>
+        /// Sends one listed ticket from a freshly opened pending list and waits until the list holds
+        /// exactly the remaining ids. The ids are sorted because their order is not checked.
+        /// </summary>
+        static void SendWaiting(string id, params string[] remaining)
+        {
+            var pending = OpenPending();
+            AppHost.OnMain(() => pending.SendTaskCommand.Execute(pending.Items.Single(t => t.Id == id)));
+            Assert.True(AppHost.WaitFor(() => pending.Items.Select(t => t.Id).OrderBy(i => i).SequenceEqual(remaining.OrderBy(i => i)),
+                TimeSpan.FromSeconds(10)), AppHost.Output);
+        }
+
+        /// <summary>Opens the pending menu and checks the counter of the waiting-tickets entry.</summary>
+        static void AssertMenuCounter(int expected)
+        {
+            var menu = SolicitudesTests.Open<MenuPendienteViewModel>("TipoTareaPendiente", v => v.Items != null);
+            Assert.Equal(expected, menu.Items.Single(m => m.Id == "TareaPendienteSync").Contador);
+        }
+
         [Fact]
         public void SendingAWaitingTicketUploadsItAndAFailedUploadKeepsIt()
         {
@@ -73,9 +93,8 @@
             // tk-1001 was only started and is not listed, while the resolved and the blocked
             // tickets are. The ids are sorted because their order is not checked.
             Assert.Equal(new[] { "tk-1002", "tk-1003" }, pending.Items.Select(t => t.Id).OrderBy(i => i));
-            var menu = SolicitudesTests.Open<MenuPendienteViewModel>("TipoTareaPendiente", v => v.Items != null);
             // The menu counter must agree with the two listed items.
-            Assert.Equal(2, menu.Items.Single(m => m.Id == "TareaPendienteSync").Contador);
+            AssertMenuCounter(2);
 
             // The replacement starts again: the app's token is refused and nothing is uploaded.
             AppHost.Reset();
@@ -89,12 +108,12 @@
 
             // A new online sign-in gets a token the server accepts.
             LoginTests.LogInOnline(LoginTests.Tecnico, LoginTests.TecnicoPassword, "1001");
-            pending = OpenPending();
-            AppHost.OnMain(() => pending.SendTaskCommand.Execute(pending.Items.Single(t => t.Id == "tk-1002")));
-            Assert.True(AppHost.WaitFor(() => pending.Items.Select(t => t.Id).SequenceEqual(new[] { "tk-1003" }), TimeSpan.FromSeconds(10)), AppHost.Output);
+            SendWaiting("tk-1002", "tk-1003");
             Assert.Equal(Constants.Cerrado, EstadoEnServidor("tk-1002"));
-            // After tk-1002 is uploaded, only the blocked tk-1003 is still counted.
+            // After tk-1002 is uploaded, only the blocked tk-1003 is still counted, in the app and
+            // in the menu.
             Assert.Equal(1, App.CantidadRegistrosPendientesSincronizar);
+            AssertMenuCounter(1);
         }
 
         [Fact]
@@ -115,5 +134,26 @@
             Assert.True(AppHost.WaitFor(() => App.CantidadRegistrosPendientesSincronizar == 0, TimeSpan.FromSeconds(10)));
             Assert.Empty(OpenPending().Items);
         }
+
+        [Fact]
+        public void SendingEachWaitingTicketByHandLeavesNothingPending()
+        {
+            WorkOffline();
+            // The blocked ticket goes first, so its impediment is uploaded while tk-1002 still waits.
+            SendWaiting("tk-1003", "tk-1002");
+            Assert.Equal(Constants.Pendiente, EstadoEnServidor("tk-1003"));
+            Assert.Equal(1, App.CantidadRegistrosPendientesSincronizar);
+            AssertMenuCounter(1);
+            var validate = new ValidateDataDBViewModel();
+            Assert.True(AppHost.WaitFor(() => !validate.ValidateDataImpedimentTask().Result, TimeSpan.FromSeconds(10)));
+
+            // tk-1001 was only started and cannot be sent by hand, so its start check is not
+            // asserted here.
+            SendWaiting("tk-1002");
+            Assert.Equal(Constants.Cerrado, EstadoEnServidor("tk-1002"));
+            Assert.True(AppHost.WaitFor(() => !validate.ValidateDataSolveTask().Result, TimeSpan.FromSeconds(10)));
+            Assert.True(AppHost.WaitFor(() => App.CantidadRegistrosPendientesSincronizar == 0, TimeSpan.FromSeconds(10)));
+            Assert.Empty(OpenPending().Items);
+        }
     }
 }
